A point definition can only be described as a whole. Its builder cannot tell a property nobody touched from one deliberately set to null or to the default variable type, so building from a builder with just the trigger flag set yields a null name and the default type. Callers need to describe a partial change, put it on an existing definition without disturbing its other properties or the definition itself, combine two such changes, obtain the change that separates two definitions, and see whether a change is empty. Explicitly set nulls must count. Existing building and copying must give the same results as now.

The builder keeps three values, a name, a trigger flag and a variable type, and each fluent method simply overwrites one of them and returns the builder. Build then hands all three to the constructor. Nothing records whether a method was ever called, so by the time Build runs, an untouched property and a deliberately chosen one look exactly alike.

That matters most for VariableType. The comment in the builder's constructor says it starts at its default enum value because it is a value type, so an untouched type is indistinguishable from someone asking for that first type on purpose. The other two have the same problem in a milder form: null is the starting value, but null is also a legal thing to pass, since IsTrigger takes a bool? and Build accepts a null VariableName.

Take a builder on which only IsTrigger(true) is called. Under the present code the only thing I can do with it is Build, which gives a definition with a null name, a trigger flag of true and the default variable type. If what I mean is "make this existing point a trigger", that result is useless, and copying it over a point named "Temperature" would wipe the name and possibly the type.

The existing alternative is With, which starts from a full copy and lets me override a property. That works when the code making the change already holds the definition. It does not work when the change is decided in one place and the definition arrives somewhere else, or when the same change should go onto several points. ActionDefinition holds a List<PointDefinition>, so more than one point under a single action is an ordinary situation.

The cause is missing information, so I record it: one boolean beside each value, raised by the matching fluent method. I consider making the stored type nullable instead and treating null as untouched. It would solve VariableType, but not VariableName or IsTrigger, where null is a value a caller may really want. Using the same kind of marker for all three keeps one rule: a property is set when its method has been called, whatever was passed.

With the markers in place, combining two builders is straightforward. Overlay walks the three properties and, for each one set on the argument, calls the fluent method on the receiver. Going through the fluent methods means the receiver's own marker is raised as well, so the combination is itself a correct partial change. Where both set a property the argument wins, and the argument is only read. Overlaying a builder onto itself is harmless, because it writes back the same values.

ApplyTo then needs almost no logic of its own. It takes a full copy of the target through With, overlays the partial change and calls Build. I prefer this to calling the constructor with three conditional expressions, because the result passes through the same Validate call as every other built definition. Should a rule ever be put there, definitions produced this way follow it too. The target is never written to; the caller gets a separate instance.

Running the earlier example through the new code, the builder with only IsTrigger(true) applied to a point named "Temperature" with a trigger flag of false and some non-default type gives "Temperature", true and that same type. A second example is the explicit null: IsTrigger(null) applied to that point gives a null flag and leaves the name and type alone. Without a marker, that second request could not be told from no request at all.

The reverse direction belongs to the same feature. If someone adjusts one point and wants the same adjustment elsewhere, they should not have to work out by hand what differs. ChangesFrom compares the current definition with a baseline property by property and sets only those that differ. I compare the properties rather than the instances because the answer has to say which ones differ, not merely that something does. Say the baseline is "Temperature" with false and the current one is "Temperature" with true, types alike: the resulting builder carries only the flag. Applied to a point named "Pressure", it keeps "Pressure" and turns the flag to true.

The comparisons need a little care. A null flag and a false flag are different under bool?, so moving from one to the other is a change and gets recorded. Names are compared with the ordinary string operator, so "temp" and "Temp" differ as well. When nothing differs, the builder that comes back has no property set, and IsEmpty lets a caller notice that and skip the work. Applying an empty change is still valid and yields a copy carrying the target's values.

With deserves a deliberate decision. It chains all three fluent methods, so every marker is raised on the builder it returns, even where the copied value is null. I keep it that way: a builder taken from an instance is a complete definition, and overlaying it on something replaces everything. The trap is that someone might expect existing.With().IsTrigger(true) to be a partial change, which it is not, so the summary of With says so. Someone wanting a partial change starts from an empty builder.

Compatibility is easy to argue. Build passes the same three values to the same constructor, so a builder that leaves something out still produces null or the default type, and I do not turn that into an error, because code may well rely on it. The markers are private to the builder. I also avoid putting anything new on the definition as a property, since the definition is meant for serialization and a further property would probably show up in the output. The comparison is therefore a method there, and IsEmpty lives on the builder.

The three new operations that take an argument need something to work on, so a null baseline, change or target raises ArgumentNullException with the parameter's name. Maintenance is the other cost: a fourth property would have to appear in the With chain, the comparison, the markers, IsEmpty and Overlay. The comment in With already warns about its own chain, and I extend it to name the other places, since forgetting one would silently drop the property from partial changes.

Tests should pin the distinction rather than the plumbing. For each property, setting it alone and applying it must change that property and leave the other two as they were on the target, including when the value set is null or the default type. The target must keep its values afterwards. Applying the difference between two definitions to the baseline must reproduce all three values of the current one, identical definitions must give an empty change, and overlaying two changes that both set the name must keep the argument's. Finally, one test should fix the old behaviour: Build on a fresh builder still gives a null name, a null flag and the default type.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Builder initialized by the current instance.
+        /// Builder initialized by the current instance. Every property counts as set on it, so it
+        /// stands for a complete definition and not for a partial change.
         /// </summary>
         /// <return>
         /// Builder instance with copied properties
@@ -68,7 +69,9 @@
         public PointDefinitionBuilder With()
         {
             // Each property must be chained here. A field missing from this chain is lost when the
-            // instance is copied through With().
+            // instance is copied through With(). The same property also belongs in ChangesFrom() and,
+            // in the builder, in its "set" marker, IsEmpty and Overlay(), or partial changes will
+            // drop it.
             return Builder()
                 .VariableName(VariableName)
                 .IsTrigger(IsTrigger)
@@ -76,7 +79,43 @@
         }
 
         /// <summary>
-        /// Builder fluent API.
+        /// Partial change that leads from the given definition to the current instance. Only the
+        /// properties whose values differ are set on the returned builder. Applying it to the
+        /// baseline gives a definition with the values of the current instance.
+        /// </summary>
+        /// <param name="baseline">Definition to compare with</param>
+        /// <return>
+        /// Builder instance with only the differing properties set
+        /// </return>
+        public PointDefinitionBuilder ChangesFrom(PointDefinition baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            var changes = Builder();
+            if (VariableName != baseline.VariableName)
+            {
+                changes.VariableName(VariableName);
+            }
+            // A missing trigger flag and a false one are different values here.
+            if (IsTrigger != baseline.IsTrigger)
+            {
+                changes.IsTrigger(IsTrigger);
+            }
+            if (VariableType != baseline.VariableType)
+            {
+                changes.VariableType(VariableType);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Builder fluent API. The builder remembers which properties were set on it, so a builder
+        /// with only some of them set also serves as a partial change, which can be combined with
+        /// others through Overlay() and put on an existing definition through ApplyTo().
+        /// A property counts as set once its method was called, even with null or a default value.
         /// </summary>
         /// <return>
         /// Builder instance
@@ -87,10 +126,16 @@
             private bool? _IsTrigger;
             private VariableType _VariableType;
 
+            // Tell a property that was never touched from one explicitly set to its starting value.
+            private bool _VariableNameSet;
+            private bool _IsTriggerSet;
+            private bool _VariableTypeSet;
+
             internal PointDefinitionBuilder()
             {
                 // No defaults are set. VariableType, being a value type, starts at its default
-                // enum value, and IsTrigger starts null.
+                // enum value, and IsTrigger starts null. None of the properties counts as set until
+                // its method is called.
                 SetupDefaults();
             }
 
@@ -101,18 +146,21 @@
             public PointDefinitionBuilder VariableName(string value)
             {
                 _VariableName = value;
+                _VariableNameSet = true;
                 return this;
             }
 
             public PointDefinitionBuilder IsTrigger(bool? value)
             {
                 _IsTrigger = value;
+                _IsTriggerSet = true;
                 return this;
             }
 
             public PointDefinitionBuilder VariableType(VariableType value)
             {
                 _VariableType = value;
+                _VariableTypeSet = true;
                 return this;
             }
 
@@ -126,7 +174,63 @@
             {
                 Validate();
                 // Build applies no checks, so a definition with a null VariableName is accepted.
+                // Properties that were never set come out with their starting values.
                 return new PointDefinition(_VariableName, _IsTrigger, _VariableType);
+            }
+
+            /// <summary>
+            /// True if no property was set on this builder, so applying it changes nothing.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !_VariableNameSet && !_IsTriggerSet && !_VariableTypeSet; }
+            }
+
+            /// <summary>
+            /// Takes over the properties that are set on the given builder. They replace the values
+            /// held here, and all other properties stay as they are.
+            /// </summary>
+            /// <param name="changes">Builder to read from, it is not modified</param>
+            /// <return>
+            /// This builder instance
+            /// </return>
+            public PointDefinitionBuilder Overlay(PointDefinitionBuilder changes)
+            {
+                if (changes == null)
+                {
+                    throw new ArgumentNullException("changes");
+                }
+
+                if (changes._VariableNameSet)
+                {
+                    VariableName(changes._VariableName);
+                }
+                if (changes._IsTriggerSet)
+                {
+                    IsTrigger(changes._IsTrigger);
+                }
+                if (changes._VariableTypeSet)
+                {
+                    VariableType(changes._VariableType);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Puts the properties set on this builder on top of an existing definition.
+            /// </summary>
+            /// <param name="target">Definition to start from, it is not modified</param>
+            /// <return>
+            /// New instance with the set properties replaced and the others taken from the target
+            /// </return>
+            public PointDefinition ApplyTo(PointDefinition target)
+            {
+                if (target == null)
+                {
+                    throw new ArgumentNullException("target");
+                }
+
+                return target.With().Overlay(this).Build();
             }
 
             private void Validate()
